The upward shift an element makes for the on-screen keyboard is worked out once at startup, as a fixed fraction of the canvas height. If the canvas changes size later, for example on rotation, the element moves by the wrong amount. The fraction is also only a guess at how tall the keyboard is.

The shift should always match the current canvas size, including while the keyboard is up. Each element should also offer an inspector option, off by default, to rise by the keyboard's real height, using the fraction whenever the platform reports none.

The whole shift is decided in Start. It takes the rect height of the nearest canvas, multiplies it by m_canvasHeight and stores the result in m_hideOffset, and UpdateElementPosition adds that stored vector to the resting position whenever the keyboard shows. HandleKeyboardState returns early when visible equals m_screenKeyboardVisible, so nothing looks at the size of the shift again, either between keyboard openings or while one is open.

That goes wrong in two ways. The first is staleness. With a fraction of 0.5 and a canvas 800 units high at startup, the stored offset is 400. If the device rotates and the canvas becomes 450 units high, the next opening still moves the element by 400, which is almost the full height of the canvas. Measured at the moment of need, the same fraction gives 225.

The second is that a fraction knows nothing about the keyboard. Take a screen 1600 pixels high, a root canvas 800 units high and a keyboard that covers 640 pixels. The correct rise is 640 / 1600 * 800, which is 320 units, while a fraction of 0.5 gives 400 and leaves a gap of 80. On a device with a taller keyboard the same fraction could fall short and leave the element partly covered. Unity exposes the covered region through TouchScreenKeyboard.area, so the component can use the real figure where there is one.

I make the real height an opt-in through a serialized bool that defaults to false. Existing scenes have probably had their fractions tuned by eye, and switching them all to a measured height would move layouts nobody asked to move. With the option off, an element on a canvas that keeps its size moves exactly as far as it does today. The fraction stays meaningful with the option on as well, because it is the answer whenever the reported height is zero.

That fallback matters, because area cannot be relied on everywhere. Some platforms never fill it in, and others give zero until the keyboard has finished appearing. Waiting for a non-zero height would leave the element covered on the first kind forever, so I prefer to move by the fraction at once and correct afterwards. The cost is that an element using the option may rise in two steps, first to the fraction and then to the measured height. Since the tween is short and restarts from wherever the element is, I expect that to read as one movement, but it is worth a look on a device.

Correcting afterwards means the early return can no longer depend on visibility alone. HandleKeyboardState has to work out the shift on every poll and compare it with the one it last applied. I keep the visibility check beside it, so showing and hiding always start a tween as they do now, and a steady keyboard on a steady canvas still starts none. Mathf.Approximately is enough for the comparison, because the same inputs produce the same float each time. An alternative is to recompute the offset only when visibility flips, which would cure rotation between openings, but it would miss both a rotation with the keyboard up and a height that arrives late.

The units need care. The keyboard area is in screen pixels and anchoredPosition is in canvas units, so the pixel height becomes a share of Screen.height and is then scaled by a canvas height. For that I use the root canvas and not the nearest one, because a nested canvas may cover only a panel, and a share of the screen means nothing against a panel. The fraction keeps using the nearest canvas, since that is what it is defined against today. This conversion assumes a canvas that fills the screen; for a world-space canvas the fraction remains the sensible choice.

UpdateElementPosition becomes simpler if it takes the distance itself instead of a bool. Hiding is then a shift of zero, which lands exactly on m_originalPosition, and the two nearly identical tween calls become one. The resting position can still be recorded once in Start, as it is relative to the anchors. The inspector buttons follow along: ShowKeyboard asks for the current shift before it opens the keyboard, so it normally uses the fraction, and HideKeyboard passes zero. Neither touches the state the polling keeps, so their comment needs only a small correction.

One side effect is visible to anyone tuning values in play mode: changing the fraction while the real keyboard is up now moves the element within a poll, where before it had no effect after Start. I consider that an improvement. Another case is a platform that briefly reports zero height in the middle of a rotation; the element would then head for the fraction and come back on a later poll. I accept that over remembering an old height, which would be wrong for the new orientation anyway.

A play mode test should pin the fraction path: with 0.5, a canvas of 800 gives 400, resizing it to 450 while the keyboard counts as visible gives 225, and hiding returns to the resting position. It should also check that repeated polls with unchanged inputs start no new tween. The measured path depends on static platform values, so I would verify it on a device that reports the keyboard area, in both orientations, and also on one that reports nothing.

@@ -1,8 +1,9 @@
 /*
- * Moves this RectTransform up by a fraction of the enclosing canvas height while the on-screen
- * keyboard is visible, and tweens it back when the keyboard hides. Start records the resting
- * position and the offset. It then starts a coroutine that polls keyboard visibility every 0.1
- * seconds and tweens only when the visibility changes.
+ * Moves this RectTransform up while the on-screen keyboard is visible, and tweens it back when the
+ * keyboard hides. The shift is a fraction of the enclosing canvas height or, when
+ * m_followKeyboardHeight is on, the height the platform reports for the keyboard. Start records
+ * the resting position and the canvases. It then starts a coroutine that polls the keyboard every
+ * 0.1 seconds and tweens only when the visibility or the required shift changes.
  */
 using System.Collections;
 using System.Linq;
@@ -16,17 +17,26 @@
 {
     /// <summary>
     /// Fraction of the canvas height used as the upward shift. For example, 0.5 on a canvas 800
-    /// units high gives an offset of 400.
+    /// units high gives an offset of 400. Also used while the platform reports no keyboard height.
     /// </summary>
     [SerializeField, Range(0, 1)]
 	private float m_canvasHeight = 0.5f;
+    /// <summary>
+    /// Shift by the real height of the keyboard instead of m_canvasHeight, where the platform
+    /// reports it. Meant for canvases that fill the screen.
+    /// </summary>
+    [SerializeField]
+    private bool m_followKeyboardHeight = false;
     [SerializeField]
     private Ease m_easeType = Ease.InOutSine;
     [SerializeField]
     private float m_easeTime = 0.15f;
     
     private Vector2 m_originalPosition = Vector2.zero;
-    private Vector2 m_hideOffset = Vector2.zero;
+    private RectTransform m_canvasRect;
+    private RectTransform m_rootCanvasRect;
+    // Shift last applied by the polling loop, in canvas units. Zero while the keyboard is hidden.
+    private float m_currentShift;
     private Tweener m_tweener;
     
     private bool m_screenKeyboardVisible;
@@ -41,7 +51,9 @@
         // Finds the nearest Canvas on this object or its ancestors. If none exists the result is
         // null, and the next line throws.
         var canvas = gameObject.AncestorsAndSelf().OfComponent<Canvas>().FirstOrDefault();
-        m_hideOffset = new Vector2(0, canvas.GetComponent<RectTransform>().rect.height * m_canvasHeight);
+        m_canvasRect = canvas.GetComponent<RectTransform>();
+        // The keyboard height is a share of the whole screen, which a nested canvas may not cover.
+        m_rootCanvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
 
         StartCoroutine(KeyboardListenerCoroutine());
 	}
@@ -57,41 +69,59 @@
 
 	private void HandleKeyboardState(bool visible)
 	{
+		var shift = visible ? GetKeyboardShift() : 0f;
+
 		// Acting only on a change keeps the polling loop from restarting the same tween every 0.1
-		// seconds.
-		if (visible == m_screenKeyboardVisible)
+		// seconds. The shift is compared too, because the canvas can resize and the keyboard height
+		// can arrive or change while the keyboard stays up.
+		if (visible == m_screenKeyboardVisible && Mathf.Approximately(shift, m_currentShift))
 			return;
 
-		UpdateElementPosition(visible);
+		UpdateElementPosition(shift);
 		m_screenKeyboardVisible = visible;
+		m_currentShift = shift;
 	}
 
-	private void UpdateElementPosition(bool keyboardShow)
+	/// <summary>
+	/// Upward shift for a visible keyboard, in canvas units, based on the current canvas size.
+	/// </summary>
+	private float GetKeyboardShift()
+	{
+		var keyboardHeight = m_followKeyboardHeight ? TouchScreenKeyboard.area.height : 0f;
+
+		// Some platforms never report the area, others report zero until the keyboard is fully up.
+		if (keyboardHeight <= 0f)
+			return m_canvasRect.rect.height * m_canvasHeight;
+
+		// The area is in screen pixels, while anchoredPosition is in canvas units.
+		return keyboardHeight / Screen.height * m_rootCanvasRect.rect.height;
+	}
+
+	private void UpdateElementPosition(float shift)
 	{
 		// Останавливаем предыдущую анимацию
 		if (m_tweener != null)
 			m_tweener.Kill();
 
-		if (keyboardShow)
-			m_tweener = m_rectTransform.DOAnchorPos(m_originalPosition + m_hideOffset, m_easeTime).SetEase(m_easeType);
-		else
-			m_tweener = m_rectTransform.DOAnchorPos(m_originalPosition, m_easeTime).SetEase(m_easeType);
+		var target = m_originalPosition + new Vector2(0, shift);
+		m_tweener = m_rectTransform.DOAnchorPos(target, m_easeTime).SetEase(m_easeType);
 	}
 
 	/// <summary>
 	/// Inspector buttons that move the element without updating m_screenKeyboardVisible. The
-	/// polling loop therefore moves it again only when the real keyboard state next changes.
+	/// polling loop therefore moves it again only when the real keyboard state or its shift next
+	/// changes.
 	/// </summary>
 	[Button]
 	private void ShowKeyboard()
 	{
-		UpdateElementPosition(true);
+		UpdateElementPosition(GetKeyboardShift());
 		TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default, false);
 	}
 
 	[Button]
 	private void HideKeyboard()
 	{
-		UpdateElementPosition(false);
+		UpdateElementPosition(0f);
 	}
 }
